The test that a fuel tanks report is built when the tank sensor reads below its calibration does not set up what its name promises. It calibrates the first analog input but never switches it on, and it writes the track without any analog value. The report may therefore be built without a tank reading at all, and the test would still pass. The reading below the calibration should really reach the report. A tank that starts below its calibration and comes into range during the hour should be covered too. The level-curve tests should keep their present setup.

The tanks test is meant to guard one situation: a tank whose calibration starts at raw 100 while the sensor gives raw 0 for the whole hour. Its setup assigns CalibrationPoints on the first analog input and ticks Ain on the tank's AinCollection[0], and stops there. The comment beside it even says that the input's Enabled flag is not set. The fuel report helper does the same job for a level sensor and sets input.Enabled to true before calibrating. So two fixtures that describe the same wiring disagree on whether the input is on.

That matters because a disabled input probably yields no reading, in which case the tank has nothing to convert and the calibration is never consulted. The report could then be built for a reason unrelated to the test's name. I still have to check what the default of Enabled is. If it happens to be true, the test is right by luck, and stating it costs nothing. If it is false, the test passes without touching the case it claims to cover.

There is a second, smaller gap in the same place. The track is written with TestTrack.Point(m, 55.0, 37.0, 0), with no fifth argument, and the comment admits that no analog value is given. The claim that the sensor reads 0 all hour thus rests on whatever that call assumes. It is probably zero, but the raw value is the very subject of this test, so it should be written down where the track is made.

The narrowest repair would be a single Enabled = true in the tanks test. It would work, but it leaves the two setups as separate copies, which is how one of them came to lack the flag. I prefer one small helper, CalibrateFirstInput, that switches the input on and assigns the calibration points together. Both fixtures call it, so neither can calibrate an input and forget to turn it on. It takes a ready CalibrationPointCollection, because both places already build one with an initializer.

For the fuel report helper this changes nothing in substance. It still works on the first analog input of the same vehicle's profile, still enables it, and still uses the points (0, 0) and (1000, 100). Raw 500 there means 50 l before and after. The comment on that mapping stays next to the call, since the choice of points belongs to the caller and not to the shared step.

With the raw value passed explicitly, a second case is cheap and worth having. A sensor that is under the calibration all hour only exercises one uniform state. One that begins under it and then enters the range makes the report deal with both kinds of reading and with the step between them. I move the tanks fixture into AssertTanksReportIsBuilt, which takes the raw value for each minute, and let the two tests differ only in that function.

Concretely, take minute 10 in the existing test. Under the present lines the point carries no stated analog value and the input's flag is left at its default, so what the tank sees is unspecified. Under the new lines the input is on and the point carries raw 0, which is 100 raw units under the first calibration point. That is exactly the situation in the test's name, and it holds for all 61 points from minute 0 to minute 60.

In the new case, minutes 0 to 29 carry raw 0 and minutes 30 to 60 carry raw 550. On the calibration from (100, 0) to (1000, 100), raw 550 lies 450 units into a span of 900, so by linear interpolation it is 50 l. I pick the middle of the range on purpose: the second half is then plainly inside the calibration, with no doubt about behaviour at either end point. The function returns int because the conditional between two literals is an int, and the cast to ushort happens once, where the point is written; 0 and 550 both fit.

I do not add expected volumes for the tanks report. What a reading below the first point should become, whether zero, an extrapolated negative or no value, is a decision of the calibration code that I would be guessing at here. Both tests pin down that the report gets built from such readings, which is what the existing name promises. A stricter check on the litres can follow once that rule is confirmed.

The new test also needs the same OwnProcess.Ran guard at its start, with its own name passed through nameof, since the existing tanks test begins that way and a report build probably depends on running in its own process. The summary at the head of the file counts a single tanks test, so it has to say that there are two and how they differ. The comment that explained the missing flag goes away with the omission. If enabling the input makes either test fail, that is a genuine finding about the tanks report, not a reason to loosen the setup again.

@@ -4,8 +4,9 @@
  * calibrates the first analog input so that a raw value of ten times the litres reads back as
  * those litres, and builds the module's report through ReportBuilderFactory by builder name. Three
  * tests feed that helper different level curves. One test calls
- * FuelReportTotalsBuilder.CalculateTotals directly on hand-made levels and periods, and another
- * builds the tanks report over one hour. Every test but the totals one returns at once when
+ * FuelReportTotalsBuilder.CalculateTotals directly on hand-made levels and periods, and two
+ * build the tanks report over one hour, with the tank's sensor below its calibration the whole
+ * time or only at first. Every test but the totals one returns at once when
  * OwnProcess.Ran reports true.
  */
 using System;
@@ -30,6 +31,16 @@
     public class FuelReportTests
     {
         /// <summary>
+        /// Switches the vehicle's first analog input on and calibrates it by the points given.
+        /// </summary>
+        private static void CalibrateFirstInput(TestTrack track, CalibrationPointCollection points)
+        {
+            var input = track.Vehicle.Terminal.Profile.AnalogSensors[0];
+            input.Enabled = true;
+            input.CalibrationPoints = points;
+        }
+
+        /// <summary>
         /// What the fuel report finds while the vehicle stands five hours with its engine on (no ignition input),
         /// its level sensor on the first analog input (10 a litre) reading the levels given a minute.
         /// </summary>
@@ -38,11 +49,9 @@
             using (var track = new TestTrack())
             {
                 var profile = track.Vehicle.Terminal.Profile;
-                var input = profile.AnalogSensors[0];
-                input.Enabled = true;
                 // Raw 0 maps to 0 and raw 1000 to 100, so the raw values written below (litres
                 // times 10) read back as litres: 50 l is written as 500.
-                input.CalibrationPoints = new CalibrationPointCollection { new CalibrationPoint(0, 0), new CalibrationPoint(1000, 100) };
+                CalibrateFirstInput(track, new CalibrationPointCollection { new CalibrationPoint(0, 0), new CalibrationPoint(1000, 100) });
                 var sensor = new FuelSensor();
                 // The sensor reads analog input 0 through AinCollection[0]. This same Options
                 // object is passed below as the report's ExtraSettings, so these flags are the
@@ -149,18 +158,38 @@
             {
                 return;
             }
+            // the sensor reads 0 the whole hour
+            AssertTanksReportIsBuilt(m => 0);
+        }
+
+        [Fact]
+        public void AFuelTanksReportIsBuiltWhenTheTankSensorRisesIntoItsCalibration()
+        {
+            if (OwnProcess.Ran(this, nameof(AFuelTanksReportIsBuiltWhenTheTankSensorRisesIntoItsCalibration)))
+            {
+                return;
+            }
+            // the sensor reads 0 for the first half hour, then 550, the middle of the calibration (50 l)
+            AssertTanksReportIsBuilt(m => m < 30 ? 0 : 550);
+        }
+
+        /// <summary>
+        /// Checks that the tanks report is built over an hour for a tank on the first analog input,
+        /// calibrated from raw 100 on, whose sensor gives the raw values given a minute.
+        /// </summary>
+        private static void AssertTanksReportIsBuilt(Func<int, int> raw)
+        {
             using (var track = new TestTrack())
             {
-                // a tank on the first analog input, calibrated from 100 on, whose sensor reads 0 the whole hour
-                track.Vehicle.Terminal.Profile.AnalogSensors[0].CalibrationPoints = new CalibrationPointCollection { new CalibrationPoint(100, 0), new CalibrationPoint(1000, 100) };
+                // Raw 100 maps to 0 and raw 1000 to 100, so a raw value under 100 is below the calibration.
+                CalibrateFirstInput(track, new CalibrationPointCollection { new CalibrationPoint(100, 0), new CalibrationPoint(1000, 100) });
                 // The tank reads input 0 through AinCollection[0], like the level sensor in
-                // FuelReport, but here the input's Enabled flag is not set.
+                // FuelReport.
                 var tank = new TankFuelSensor();
                 tank.Options.AinCollection[0].Ain = true;
                 track.Vehicle.Terminal.Profile.Sensors.Add(tank);
-                // This writes 61 points over the hour, with no analog value given to
-                // TestTrack.Point.
-                track.Write(Enumerable.Range(0, 61).Select(m => TestTrack.Point(m, 55.0, 37.0, 0)).ToList());
+                // This writes 61 points over the hour, minutes 0 to 60, each with its raw value.
+                track.Write(Enumerable.Range(0, 61).Select(m => TestTrack.Point(m, 55.0, 37.0, 0, (ushort)raw(m))).ToList());
 
                 var report = ReportBuilderFactory.GetBuilder("FuelTanksReportBuilder").Build(new FuelTanksReportParams
                     {
